The smart-tag panel of the help component can set HelpSource and DefaultTrigger, but it offers no way to put either back to its default. The user has to leave the panel or know the default and enter it. The panel's changes are also not grouped as designer operations, so undoing them cannot be relied on.

The panel should offer a reset for each property while it differs from its default, and one reset for both when both differ. Every change made from the panel, including the combined reset, should be one named undo step. The existing entries should keep their texts and order.

The action list gives the panel two editable properties and an about box. Each setter finds the matching PropertyDescriptor with GetPropertyByName, calls SetValue on the component, and then refreshes the panel through designerActionUISvc. GetSortedActionItems returns a fixed collection of three items: HelpSource, DefaultTrigger and ShowAboutBox. Nothing in that collection depends on the current state of the component, and nothing in it takes a value back.

That is the gap I want to close. A user who picks a help file by mistake can pick another one, but the panel has no command that means "go back to the default". For DefaultTrigger the user would have to remember which enum member is the default. The component's own metadata normally holds that answer, and the PropertyDescriptor that the setters already use exposes it through CanResetValue and ResetValue.

The second half of the problem is undo. The setters go through the descriptor, so the design host is notified of the change, but they open no DesignerTransaction. The designer's undo support works on transactions, so a change made outside one is probably not recorded unless the panel's own infrastructure happens to open one. A reset command makes this more pressing, because it discards a value the user typed or picked, and that value must be recoverable.

For the reset I rely on the descriptor rather than on constants in this class. Assigning an empty string to HelpSource and a particular member to DefaultTrigger would duplicate knowledge that belongs to the component, and it would go wrong silently if a default ever changed. CanResetValue also takes account of whatever the component declares, whether that is a DefaultValue attribute or a reset method. If a property declares neither, CanResetValue returns false and the panel simply offers no reset for it, which is better than guessing.

For the transaction I put the common steps into one private method, ChangeComponent. It takes a description and a MethodInvoker, opens a transaction on the cached IDesignerHost, runs the delegate, commits, and refreshes the panel. Both setters and all resets go through it, so no path can forget the transaction or the refresh. Repeating a using block in each setter and each reset method would also work, but it would mean five copies of the same sequence.

Failure handling follows from the using block. If SetValue or ResetValue throws, Commit is never reached, and disposing an uncommitted DesignerTransaction cancels it. The exception still reaches the caller, and the refresh is skipped, just as the present setters skip it when SetValue throws. GetPropertyByName runs before the transaction opens in the setter path, so a missing property still produces the same ArgumentException and leaves no empty transaction behind.

The host may be absent, for example if the component has no site. In that case GetService returns null, and ChangeComponent runs the delegate directly. The property change then behaves as it does today. I leave the handling of designerActionUISvc alone: the present setters dereference it without a check, and the shared method does the same, so that aspect neither improves nor gets worse.

Take a concrete case. Suppose HelpSource defaults to an empty string and the user picks C:\Docs\manual.chm. Under the present lines the setter calls SetValue with that path and refreshes, and GetSortedActionItems returns the same three items as before. Under the new lines the same SetValue call runs inside a transaction described as "Set HelpSource". The refresh then makes the panel ask for its items again, CanResetValue is true for HelpSource, and a "Reset HelpSource" command appears directly below the property. With DefaultTrigger still at its default, the collection holds four items.

If the user then invokes that command, ResetValue puts the empty string back inside a transaction described as "Reset HelpSource", and the panel returns to three items. If DefaultTrigger had been changed as well, there would be six: the two properties, a reset for each, "Reset All" and the about box. Reset All matters because two separate resets would be two undo steps. Running both ResetValue calls in one transaction lets a single undo bring back the file path and the trigger together.

I show the reset commands only while they can do something, because the smart-tag panel is small and a link that has no effect is confusing. For the same reason Reset All appears only when both properties differ from their defaults; with one of them changed, it would merely duplicate the single reset. ResetProperties still checks CanResetValue for each property when it runs, so a command left in a panel that has not been redrawn does no harm.

The items must be built conditionally, so the collection initializer becomes a sequence of Add calls. The two property items and the about box keep their display names, categories, descriptions and relative order. The reset items use the same empty category as the property items, so that they stay grouped with them. I do not offer the resets as designer verbs, since verbs may be gathered at a different moment from the panel and could then be out of date. The about box remains the only item that passes true for that argument.

The labels are a small compromise. The descriptions and the about title come from UiStrings, and ideally the new texts would as well, but that means extending a resource class outside this change. The present items already use literals for the property names and for the "Information" category, so literals built around those property names fit in with them. They can move to UiStrings later without affecting behaviour.

The panel finds the target of a method item by name, and the existing ShowAboutBox shows that a private method is enough. I therefore add three private methods without parameters and without overloads, so that each lookup is unambiguous. Two comments also need attention: the constructor comment says that only the UI service is looked up there, for both setters, and the one in GetSortedActionItems speaks of "the final true" in an initializer that no longer exists.

A test should host the component on a design surface with an undo engine. It should pin down that both properties at their defaults give three items, that one changed property adds only its own reset, and that two changed properties add both resets and Reset All. It should also check that one undo after Reset All restores both values, and that a SetValue that throws leaves the transaction cancelled rather than committed. A last case without a designer host should confirm that a property is still set.

@@ -1,9 +1,10 @@
 /*
  * Design-time support for the C1DynamicHelp component. The designer exposes one smart-tag action
- * list, created on first request and reused, that edits HelpSource and DefaultTrigger and opens
- * the about box. Property changes go through the component's PropertyDescriptor rather than direct
- * assignment, so the design host is notified of them, and the smart-tag panel is refreshed after
- * each change. HelpSource is edited with a file-name picker whose dialog filter comes from
+ * list, created on first request and reused, that edits HelpSource and DefaultTrigger, resets them
+ * to their defaults and opens the about box. Property changes go through the component's
+ * PropertyDescriptor rather than direct assignment, so the design host is notified of them. Each
+ * change runs in one designer transaction, so it is undone as one step, and the smart-tag panel is
+ * refreshed after it. HelpSource is edited with a file-name picker whose dialog filter comes from
  * UiStrings.HelpFileFilter.
  */
 using System;
@@ -54,6 +55,7 @@
     {
         private C1DynamicHelp _dynamicHelp;
         private DesignerActionUIService designerActionUISvc;
+        private IDesignerHost _designerHost;
 
         /// <summary>
         /// Constructor.
@@ -61,8 +63,8 @@
         public DynamicHelpDesignerActionList(IComponent component)
             : base(component)
         {
-            // The cast throws if the component is not a C1DynamicHelp; the UI service is looked up
-            // once here and reused by both property setters.
+            // The cast throws if the component is not a C1DynamicHelp; the UI service and the
+            // designer host are looked up once here and reused by every change made from the panel.
             try
             {
                 //Cast the component to its type.
@@ -71,6 +73,9 @@
                 // Caching designerActionUISvce for future use
                 designerActionUISvc =
                  this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+                // The host opens the transactions that make the changes undoable.
+                _designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
             }
             catch (Exception e)
             {
@@ -90,6 +95,59 @@
                 throw new ArgumentException(UiStrings.MatchingPropertyNotFoundMessage, propName);
             return prop;
         }
+
+        /// <summary>
+        /// Runs a change inside one designer transaction with the given description, so that it
+        /// can be undone as a single step, and then refreshes the smart tag.
+        /// </summary>
+        private void ChangeComponent(string description, MethodInvoker change)
+        {
+            if (_designerHost == null)
+            {
+                // There is no transaction to open without a host, the change is applied as it is.
+                change();
+            }
+            else
+            {
+                // Disposing a transaction that is not committed cancels it, which covers a change
+                // that throws.
+                using (DesignerTransaction transaction = _designerHost.CreateTransaction(description))
+                {
+                    change();
+                    transaction.Commit();
+                }
+            }
+
+            //Refreshes the Smart Tag.
+            designerActionUISvc.Refresh(this.Component);
+        }
+
+        private void SetPropertyValue(string propName, object value)
+        {
+            PropertyDescriptor prop = GetPropertyByName(propName);
+            ChangeComponent("Set " + propName, delegate { prop.SetValue(_dynamicHelp, value); });
+        }
+
+        private bool CanResetProperty(string propName)
+        {
+            return GetPropertyByName(propName).CanResetValue(_dynamicHelp);
+        }
+
+        /// <summary>
+        /// Resets the named properties in one transaction, skipping those that already have their
+        /// default value.
+        /// </summary>
+        private void ResetProperties(string description, params string[] propNames)
+        {
+            ChangeComponent(description, delegate
+            {
+                foreach (string propName in propNames)
+                {
+                    if (CanResetProperty(propName))
+                        GetPropertyByName(propName).ResetValue(_dynamicHelp);
+                }
+            });
+        }
         #endregion
 
         #region Smart Tag Actions
@@ -102,10 +160,7 @@
             {
                 // Setting through the PropertyDescriptor raises the designer's change
                 // notifications, which a direct assignment to _dynamicHelp would bypass.
-                GetPropertyByName("HelpSource").SetValue(_dynamicHelp, value);
-
-                //Refreshes the Smart Tag.
-                designerActionUISvc.Refresh(this.Component);
+                SetPropertyValue("HelpSource", value);
             }
         }
 
@@ -114,28 +169,53 @@
             get { return _dynamicHelp.DefaultTrigger; }
             set
             {
-                GetPropertyByName("DefaultTrigger").SetValue(_dynamicHelp, value);
-
-                //Refreshes the Smart Tag.
-                designerActionUISvc.Refresh(this.Component);
-            }
-        }
-
-        /// <summary>
-        /// Returns collection of DesignerActionItem objects contained in the list.
+                SetPropertyValue("DefaultTrigger", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns collection of DesignerActionItem objects contained in the list. A reset command
+        /// is included only while there is something for it to reset.
         /// </summary>
         /// <returns>A <see cref="about:blank">System.ComponentModel.Design.DesignerActionItemCollection</see> with the items contained in this list.</returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // The member names given to the items must match the properties and method of this
-            // class, because the panel binds them by name; the final true also offers the about
-            // box as a designer verb.
-            return new DesignerActionItemCollection()
-            {
-                new DesignerActionPropertyItem("HelpSource", "HelpSource", "", UiStrings.HelpSourceDescription),
-                new DesignerActionPropertyItem("DefaultTrigger", "DefaultTrigger", "", UiStrings.HelpTopicTriggerDescription),
-                new DesignerActionMethodItem(this, "ShowAboutBox", UiStrings.AboutTitle, "Information", true)
-            };
+            // The member names given to the items must match the properties and methods of this
+            // class, because the panel binds them by name; the true given to the about box item
+            // also offers it as a designer verb.
+            bool canResetSource = CanResetProperty("HelpSource");
+            bool canResetTrigger = CanResetProperty("DefaultTrigger");
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+            items.Add(new DesignerActionPropertyItem("HelpSource", "HelpSource", "", UiStrings.HelpSourceDescription));
+            if (canResetSource)
+                items.Add(new DesignerActionMethodItem(this, "ResetHelpSource", "Reset HelpSource", "", false));
+
+            items.Add(new DesignerActionPropertyItem("DefaultTrigger", "DefaultTrigger", "", UiStrings.HelpTopicTriggerDescription));
+            if (canResetTrigger)
+                items.Add(new DesignerActionMethodItem(this, "ResetDefaultTrigger", "Reset DefaultTrigger", "", false));
+
+            // With only one changed property this would duplicate its own reset command.
+            if (canResetSource && canResetTrigger)
+                items.Add(new DesignerActionMethodItem(this, "ResetAll", "Reset All", "", false));
+
+            items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", UiStrings.AboutTitle, "Information", true));
+            return items;
+        }
+
+        private void ResetHelpSource()
+        {
+            ResetProperties("Reset HelpSource", "HelpSource");
+        }
+
+        private void ResetDefaultTrigger()
+        {
+            ResetProperties("Reset DefaultTrigger", "DefaultTrigger");
+        }
+
+        private void ResetAll()
+        {
+            ResetProperties("Reset All", "HelpSource", "DefaultTrigger");
         }
 
         private void ShowAboutBox()
